The terrain material parameters are only refreshed on Start or when someone calls recalculateShaderParameters by hand. If the object is rescaled, in the editor or at runtime, or if colorSunny or additionalColorFactor are changed in the inspector, the splat tiling, color and factor stay stale until the scene reloads. The terrain should pick up these changes on its own. There should also be a way to switch this off where a project wants to keep control.

Right now recalculateShaderParameters does all the work. It pushes _ControlOffsetScale from the mesh bounds and builds _Splat01Scale and _Splat23Scale from each layer's texture scale times transform.localScale.x and .y. It then sets _Color from colorSunny and _AdditionalColorFactor. Start calls it once, and the ExecuteInEditMode attribute makes that happen in the editor as well. Nothing calls it after that. Take a _Splat0 tiling of (10, 10) at scale (1, 1, 1): _Splat01Scale.xy becomes (10, 10). If the object is later scaled to (2, 2, 1), the value stays (10, 10) and the textures look stretched. A correct value would be (20, 20), but that only appears after a reload or a manual call. The same gap applies to colorSunny and additionalColorFactor when they are tweaked in the inspector.

I want two triggers. The first is a scale check in Update. With ExecuteInEditMode, Update runs in the editor whenever the scene changes, and it runs every frame in play mode. The check compares transform.localScale against a remembered value and recomputes only when the scale differs. That keeps the per-frame cost down to one Vector3 comparison. I considered transform.hasChanged, but that flag is shared with anything else that reads or resets it, and it also fires for position and rotation changes that don't affect these parameters. A private lastScale is more precise. Start records lastScale before its existing call, so the first Update doesn't recompute for no reason. The second trigger is OnValidate. Unity calls it when inspector values change, which covers colorSunny, additionalColorFactor and the new switch itself.

The switch is a public bool, recalculateOnChange, which defaults to true so that existing scenes get the fix. When it is false, both Update and OnValidate return immediately. In that case the component behaves exactly as it does today: Start computes once and manual calls still work. Start's own call and its static warning stay unchanged.

The edge case I need to handle is OnValidate. Unity can call it while a component is being set up, before a mesh is assigned. recalculateShaderParameters reads GetComponent<MeshFilter>().sharedMesh.bounds straight away, so a missing mesh would throw from inside the inspector. OnValidate therefore checks that the MeshFilter and its sharedMesh are present before recomputing. Update needs no such check because Start has already run recalculateShaderParameters successfully by then. Vector3's != operator compares approximately, so tiny floating-point noise in the scale won't cause repeated recomputation. A recomputation writes to sharedMaterial, as the existing comment warns. This means rescaling one terrain updates every renderer that shares the material, which is the same behaviour the manual call already has.

The header comment says the values are recomputed on Start and on explicit calls. That becomes incomplete, so I'll extend it to mention the automatic triggers and the switch. The test helper adds MeshTerrain with AddComponent and relies on the defaults. The default color and factor don't change, and the new flag only adds refreshes, so what that helper gets today still holds.

A play-mode test should pin down the following. Set a _Splat0 tiling of (10, 10) and let Start run. Set localScale to (2, 2, 1) and advance a frame. _Splat01Scale.xy should then read (20, 20). With recalculateOnChange set to false, the same steps should leave it at (10, 10).

@@ -1,7 +1,8 @@
 /*
  * Sets terrain material parameters derived from the mesh bounds and the transform's scale. They
  * are recomputed on Start, which also runs in the editor, and whenever recalculateShaderParameters
- * is called.
+ * is called. When recalculateOnChange is set, they are also recomputed whenever the transform's
+ * local scale changes and whenever the component's values are edited in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	
 	public Color colorSunny = new Color(.5f, .5f, .5f);
 	public float additionalColorFactor = 1.0f;
+	// Recompute the parameters automatically when the local scale or these values change,
+	// instead of only on Start or on an explicit call.
+	public bool recalculateOnChange = true;
+	
+	private Vector3 lastScale;
 	
 	public void recalculateShaderParameters() 
 	{
@@ -47,8 +53,29 @@
 	
 	void Start () 
 	{	
+		lastScale = this.transform.localScale;
 		recalculateShaderParameters();
 		if (gameObject.isStatic)
 			Debug.LogWarning("Mesh terrain should not be static --- it messes up vertex coords, wastes memory, and is USELESS for terrain (nothing shares terrain material)");
 	}	
+	
+	void Update ()
+	{
+		if (!recalculateOnChange)
+			return;
+		if (this.transform.localScale != lastScale) {
+			lastScale = this.transform.localScale;
+			recalculateShaderParameters();
+		}
+	}
+	
+	void OnValidate ()
+	{
+		if (!recalculateOnChange)
+			return;
+		MeshFilter meshFilter = GetComponent<MeshFilter>();
+		if (meshFilter == null || meshFilter.sharedMesh == null)
+			return;
+		recalculateShaderParameters();
+	}
 }
